On the explosion transition screen, pressing to continue does nothing visible while the picture shakes: the player still sits through all four seconds. A press made before or during the shake should make shake and rumble die away noticeably faster, still smoothly, with the explosion sound unchanged.

The shake has one fixed length: Duration is 40,000,000 ticks, four seconds, and it doubles as the divisor for the falloff. The rumble strength is derived from how much of the shake is still to come, and nothing around that calculation looks at hasPressedEnter. A player who has already asked to continue therefore gets no response until the full time has run, which feels like a dropped input.

The blunt answer is to set FadeOutTime to the current tick on a press. That would stop the rumble abruptly, and the picture's own offset, which probably falls off from StartTime and Duration, could go on shaking by itself. I prefer to move StartTime and FadeOutTime back together by the same amount on each update. They keep their distance, Duration stays valid as the divisor, and both effects follow the same curve, only quicker. A step of 500,000 ticks is 50 ms; at 60 updates a second, added to the roughly 16.7 ms that pass anyway, it gives about four times the normal speed.

Take a press one second in, with 30,000,000 ticks left. Today the rumble is at 0.84375 and three more seconds follow. With the step, 29,500,000 ticks remain on that same update, the strength is about 0.829, and the shake ends after about 45 updates, roughly three quarters of a second. With only 300,000 ticks left, the step has to be limited to 300,000, so that FadeOutTime lands exactly on currentTicks and is not pushed into the past.

The press flag probably can be set while the level is still loading, and then the whole shake runs fast; that suits a player who has already confirmed. The explosion sound is started before the step applies, so it still plays once. A test should pin down that an unpressed shake keeps its four seconds, that the two times stay Duration apart after a press, and that the last step never overshoots. ScreenContainer and RestartingScreen only check this screen's type, so they are unaffected.

@@ -33,10 +33,16 @@
     class W3L2ExplosionScreen : GameScreen
     {
         /// <summary>
-        /// Length of the shake in DateTime ticks (100 ns each): 40,000,000 ticks is 4 seconds,
-        /// also the divisor used for the shake falloff.
+        /// Length of an unhurried shake in DateTime ticks (100 ns each): 40,000,000 ticks is 4
+        /// seconds, also the divisor used for the shake falloff.
         /// </summary>
         private const long Duration = 40000000L;
+        /// <summary>
+        /// Extra ticks by which each update advances the shake once the player has pressed to
+        /// continue: at 60 updates a second, 500,000 ticks (50 ms) make it run about four times
+        /// as fast.
+        /// </summary>
+        private const long HurriedShakeStep = 500000L;
         private readonly TextFogParticleContainer levelTitleParticles;
         private readonly TextFogParticleContainer loadingParticles;
         /// <summary>
@@ -330,6 +336,15 @@
                             GameWorld.audioManager.PlaySound(false, SoundType.Explosion, .7f);
                             hasPlayedSound = true;
                         }                
+                        if (hasPressedEnter && currentTicks < FadeOutTime)
+                        {
+                            // Both times move back together, so they stay Duration apart and the
+                            // shake and rumble die away along the same curve, only faster. The
+                            // last step is cut short so that the shake ends exactly now.
+                            long skippedTicks = Math.Min(HurriedShakeStep, FadeOutTime - currentTicks);
+                            StartTime -= skippedTicks;
+                            FadeOutTime -= skippedTicks;
+                        }
                         // Rumble strength is the smoothed share of the shake still to come. For
                         // example, 1 s into the 4 s shake, (4 − 1) / 4 = 0.75 and SmoothStep gives
                         // 0.84375; at FadeOutTime it is 0.
